When a revive lands a player somewhere unexpected, the death entry gives no way to tell where its position came from. GetCurrentPosition silently falls back from live objects to a stored position, the player, or even the world origin. I'd like the entry to report which source its position came from, and to give a one-line summary of its state for log messages. Logs can then explain odd revive positions.

GetCurrentPosition tries a fixed chain: SourceObject, RagdollBody, MaskedEnemy, TombObject, DeadBody, then LastKnownPosition when HasLastKnownPosition is set, then the Player transform. If none of these is available it returns Vector3.zero. Each step is a bare return, so a caller only gets a vector. A position taken from a live ragdoll looks the same as one from a stale stored position or from the origin fallback. Callers use this value to place things. The masked handler, for example, falls back to it when the enemy's transform is gone. A wrong position after revive is therefore hard to trace back to the step that supplied it.

I want the lookup itself to report its source, so the answer can never drift from the real chain. A second method that copies the checks would drift. So I add an overload, GetCurrentPosition(out string positionSource), that holds the actual chain. Before each check it sets positionSource to the name of the field being tried. The last value, "None", belongs to the Vector3.zero return. The existing parameterless GetCurrentPosition becomes a one-line call to it with a discarded out. Its signature and results stay exactly as they are, so existing callers such as the masked handler are unaffected. I considered logging a warning inside the getter on the zero fallback. But the getter is a cheap query that may run often, and a log call there could flood the output. Reporting the source lets callers decide when to log.

The second place is a DescribeForLog method after ClearDeathFields. It builds one line with the client id, DeathType, SourceNetworkObjectId, and whether the ragdoll, dead body, masked enemy, bloom and tomb are present. It also includes the ready, held, teleported and observed-dead flags, TimeDiedAt, the resolved position with its source, the revive counters and times revived this level. RemainingRevivesForPlayer uses int.MaxValue as "no limit", so printing 2147483647 would mislead. The summary prints "unlimited" for that value. Object presence is tested with Unity's overloaded != null, so destroyed objects show as absent, the same way GetCurrentPosition treats them. The method only reads fields, so it is safe on a freshly cleared entry.

Take an entry whose objects are all gone, with HasLastKnownPosition true and LastKnownPosition (3, 0, 5). Today GetCurrentPosition returns (3, 0, 5) with nothing else. With the new overload it returns the same vector and reports "LastKnownPosition". Now take an entry after ClearDeathFields with Player null. Both forms return Vector3.zero, and the overload reports "None". DescribeForLog would show type=None, every object false and revivesLeft=unlimited, assuming no limit was ever assigned.

A test should check that the parameterless and out forms return the same vector for each step of the chain. It should also check that the reported source matches the first non-null field, including the case where SourceObject and RagdollBody are both set and SourceObject wins. Another check: DescribeForLog prints "unlimited" only when the counter is int.MaxValue.

@@ -49,21 +49,38 @@
     /// </summary>
     public Vector3 GetCurrentPosition()
     {
+        return GetCurrentPosition(out _);
+    }
+
+    /// <summary>
+    /// Same lookup as <see cref="GetCurrentPosition()"/>, also reporting which field supplied
+    /// the position ("None" for the Vector3.zero fallback) so logs can tell live objects from fallbacks.
+    /// </summary>
+    public Vector3 GetCurrentPosition(out string positionSource)
+    {
+        positionSource = "SourceObject";
         if (SourceObject != null && SourceObject.transform != null)
             return SourceObject.transform.position;
+        positionSource = "RagdollBody";
         if (RagdollBody != null && RagdollBody.transform != null)
             return RagdollBody.transform.position;
+        positionSource = "MaskedEnemy";
         if (MaskedEnemy != null && MaskedEnemy.transform != null)
             return MaskedEnemy.transform.position;
+        positionSource = "TombObject";
         if (TombObject != null && TombObject.transform != null)
             return TombObject.transform.position;
+        positionSource = "DeadBody";
         if (DeadBody != null && DeadBody.transform != null)
             return DeadBody.transform.position;
+        positionSource = "LastKnownPosition";
         if (HasLastKnownPosition)
             return LastKnownPosition;
+        positionSource = "Player";
         if (Player != null && Player.transform != null)
             return Player.transform.position;
         // Vector3.zero only when nothing is tracked and no position was ever stored.
+        positionSource = "None";
         return Vector3.zero;
     }
 
@@ -90,4 +107,22 @@
         HasLastKnownPosition = false;
         BodyNameOrHeaderText = null;
     }
+
+    /// <summary>
+    /// Single-line summary of the tracked death state, including where the current position came from.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        Vector3 position = GetCurrentPosition(out string positionSource);
+        string revivesLeft = RemainingRevivesForPlayer == int.MaxValue
+            ? "unlimited"
+            : RemainingRevivesForPlayer.ToString();
+        return $"player={PlayerClientId} type={DeathType} sourceNetId={SourceNetworkObjectId}"
+            + $" ragdoll={RagdollBody != null} deadBody={DeadBody != null} masked={MaskedEnemy != null}"
+            + $" bloom={CadaverBloom != null} tomb={TombObject != null}"
+            + $" ready={IsSourceReadyForRevive} held={IsBodyHeld} teleported={HasBeenTeleported}"
+            + $" observedDead={HasBeenObservedDead} diedAt={TimeDiedAt:F2}"
+            + $" position={position} from {positionSource}"
+            + $" revivesLeft={revivesLeft} revivedThisLevel={TimesRevivedThisLevel}";
+    }
 }
